Random weather runs at one fixed pace. Every configured weather is equally likely and gets the same interval, so a storm is as common and as long as a clear sky. A draw may also pick the running weather, and then nothing changes. Designers need to set how often each weather comes up and how long it lasts, and a draw should change the weather whenever another can be drawn. Game code needs to pin a named weather and later let random switching resume. Weathers without such settings stay equally likely and use the common interval, which should be adjustable while running.

Today the whole rhythm of the weather comes from one call in Start. If randomSwitchInterval is above zero, InvokeRepeating calls RandomSwitch after 2 seconds and then at that fixed spacing. RandomSwitch takes a uniform integer over the weathers array and hands it to SwitchTo. Nothing in that path looks at which weather was drawn, so a weather has no say in how likely it is or how long it stays.

The second weakness is written down in the code itself: drawing the current index is a no-op in SwitchTo. Take four weathers with index 2 running. Random.Range(0, 4) gives 0, 1, 2 or 3 with equal chance, so one tick in four does nothing, and at the default of 10 seconds the player looks at the same sky for another full interval. With two weathers, half the ticks are wasted. The stated interval is therefore only the shortest time a weather can last, and the real one is left to luck.

The cause of the fixed length is InvokeRepeating, which takes its spacing once. A spacing that depends on the drawn weather cannot be expressed that way. I replace it with a chain: every draw books the next one with Invoke, using the duration of the weather it has just picked. The first delay stays at 2 seconds.

A coroutine is the obvious alternative, with a loop that waits and draws. I decide against it because a coroutine ends when its game object is deactivated and does not come back on reactivation, while a pending Invoke is not tied to that. Staying with Invoke keeps the timer closest to what it is now. The price is that the method is still found by name, so the warning about renaming RandomSwitch moves along to the place where the booking happens.

For likelihood, each weather gets a relative weight. The delicate part is configuration that already exists, where the new number will probably read as zero everywhere. Treating zero as a silent one would leave no natural way to keep a weather out of the random pool. So the rule is that when no weather has a weight above zero, all count equally, and as soon as one has, zero means never drawn. Untouched configuration gets an even draw, and a weather meant only for scripted moments can stay at zero next to weighted ones.

The current weather simply weighs nothing in a draw, which also solves the repeat. Suppose three weathers have weights 6, 3 and 1 and index 0 is running. The total is then 3 plus 1, so 4. A pick of 3.5 passes index 1, because 3.5 is not below 3, leaves 0.5, and lands on index 2. A pick of 2 lands on index 1. Under the present lines index 0 would come up a third of the time and change nothing.

Two edges of the draw matter. If nothing but the current weather can be drawn, as with a single configured weather, the total is zero, every entry is skipped and the current index comes back. SwitchTo then returns early as it does today, and the next draw is booked as usual. The other edge is that the float form of Random.Range can return its upper bound. The loop remembers the last weather with a weight, so a pick equal to the total still ends on a valid index that may be drawn.

Duration is a range in seconds, since a storm of exactly the same length each time would feel mechanical. A designer may fill in only one side, so a side left at zero takes the value of the other. With 20 and 40 the weather lasts somewhere between the two; with 20 and 0 it lasts 20. With 0 and 0 it falls back to randomSwitchInterval, so 10 by default. Without the rule for a missing side, 0 and 30 could give a weather lasting a fraction of a second.

The order inside RandomSwitch needs care. A repeating timer survives an exception thrown during one tick, but a chain that books its next link last would not. I therefore book the next draw before switching, so a failure while setting up a weather costs one change and not all later ones. For the same reason the branch for an empty weathers array now books another tick before it returns. At present the timer keeps running there, and weathers filled in later are picked up, which should remain so.

Since the interval is now consulted at every booking, changing randomSwitchInterval during play has an effect, which it does not have today once Start has run. A weather without its own duration uses the new value from the next booking on. Setting it to zero or less ends the random switching at the next booking, the same meaning it has in Start. Raising it again does not restart the chain by itself, and I accept that, because watching the field every frame is not worth it.

Game code also needs a way to say which weather it wants, and SwitchTo is private. A bare public switch would not be enough, because the next draw could replace the chosen weather moments later. The useful operation is to hold a weather until it is released. I look it up by desc and not by index, because an index shifts when someone reorders the array in the inspector. If two weathers share a desc, the first one wins.

An unknown desc logs an error, in line with how SwitchTo reports a bad index, and returns false. It leaves the timer and any earlier hold untouched, so a typo in a script cannot freeze the weather. Holding the weather that is already running is valid too: SwitchTo returns early, but the pending draw is cancelled and the hold is in force. Releasing when nothing is held does nothing, and otherwise the held weather gets a fresh duration before the next draw.

Calls may come before Start has run. The booking method refuses while a hold is active, so Start cannot undo an early hold. It also cancels whatever is pending before it books, so releasing before Start and then reaching Start leaves one timer and not two. Cancelling first also means there is never more than one draw waiting, whichever path asked for it.

Tests should pin the draw first: it never returns the current index while another weather can be drawn, returns it when there is no alternative, gives an even spread when all weights are zero, and never picks a zero weight next to a positive one. For durations, the cases 20 and 40, 20 and 0, 0 and 30, and both zero cover the rule. For holding, I would check that no random change happens until release, that an unknown desc returns false and changes nothing, and that a hold taken before Start survives it.

@@ -1,8 +1,11 @@
 /*
  * Switches between configured weathers, each naming a level for cloud, rain and snow, and pushes
- * those levels to child managers created on demand from prefabs. Start schedules RandomSwitch
- * every randomSwitchInterval seconds after a 2 s delay. A switch compares each new level with the
- * weather still recorded as current and touches only managers whose level changes. Clouds are
+ * those levels to child managers created on demand from prefabs. Start schedules the first
+ * RandomSwitch after a 2 s delay. Each draw goes by weight, avoids the current weather if another
+ * can be drawn, and books the next draw after the drawn weather's duration, or after
+ * randomSwitchInterval if it has none. HoldWeather pins a weather until ReleaseWeather. A switch
+ * compares each new level with the weather still recorded as current and touches only managers
+ * whose level changes. Clouds are
  * tuned through CloudMgr's count and rate fields, rain through RainMgr.Level, and currentWeather
  * gets a readable label.
  */
@@ -21,6 +24,20 @@
 		public WeatherLevel rain;
 
 		public WeatherLevel snow;
+
+		/// <summary>
+		/// Relative chance of being drawn; zero or less is never drawn. If no weather has a weight
+		/// above zero, all are equally likely.
+		/// </summary>
+		public float weight;
+
+		/// <summary>
+		/// Range of seconds the weather lasts. A side left at zero takes the other's value, and
+		/// both at zero mean randomSwitchInterval.
+		/// </summary>
+		public float durationMin;
+
+		public float durationMax;
 	}
 
 	[Serializable]
@@ -45,6 +62,10 @@
 
 	public string currentWeather;
 
+	/// <summary>
+	/// Seconds a weather without its own duration lasts. Read whenever a draw is booked; zero or
+	/// less turns random switching off.
+	/// </summary>
 	public float randomSwitchInterval = 10f;
 
 	/// <summary>
@@ -58,6 +79,11 @@
 
 	private WeatherMgr.WeatherCfg m_currentCfg;
 
+	/// <summary>
+	/// True between HoldWeather and ReleaseWeather; no random switch is booked meanwhile.
+	/// </summary>
+	private bool m_held;
+
 	private WeatherMgr.WeatherCfg Current
 	{
 		get
@@ -68,6 +94,31 @@
 			}
 			return this.weathers[this.m_currentIndex];
 		}
+	}
+
+	private float GetWeight(int index, bool weighted)
+	{
+		// The current weather never takes part in a draw.
+		if (index == this.m_currentIndex)
+		{
+			return 0f;
+		}
+		return weighted ? Mathf.Max(this.weathers[index].weight, 0f) : 1f;
+	}
+
+	private float GetDuration(WeatherMgr.WeatherCfg cfg)
+	{
+		if (cfg == null)
+		{
+			return this.randomSwitchInterval;
+		}
+		float min = ((cfg.durationMin > 0f) ? cfg.durationMin : cfg.durationMax);
+		float max = ((cfg.durationMax > 0f) ? cfg.durationMax : cfg.durationMin);
+		if (min <= 0f || max <= 0f)
+		{
+			return this.randomSwitchInterval;
+		}
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	private WeatherMgr.CloudCfg GetCloudCfg(WeatherLevel level)
@@ -83,23 +134,66 @@
 
 	private void Start()
 	{
-		if (this.randomSwitchInterval > 0f)
-		{
-			// InvokeRepeating finds the method by name, so renaming RandomSwitch breaks the timer.
-			base.InvokeRepeating("RandomSwitch", 2f, this.randomSwitchInterval);
-		}
+		this.ScheduleNextSwitch(2f);
 	}
 
 	private void RandomSwitch()
 	{
 		if (this.weathers.Length == 0)
 		{
-			return;
-		}
-		// Drawing the current index again is a no-op in SwitchTo, so a tick can leave the weather
-		// unchanged.
-		int index = UnityEngine.Random.Range(0, this.weathers.Length);
+			// Keep ticking, so weathers filled in later are still picked up.
+			this.ScheduleNextSwitch(this.randomSwitchInterval);
+			return;
+		}
+		int index = this.DrawWeather();
+		// Booked before the switch, so an exception during setup cannot end the chain of draws.
+		this.ScheduleNextSwitch(this.GetDuration(this.weathers[index]));
 		this.SwitchTo(index);
+	}
+
+	/// <summary>
+	/// Draws by weight among all weathers but the current one. Gives the current index if nothing
+	/// else can be drawn.
+	/// </summary>
+	private int DrawWeather()
+	{
+		bool weighted = Array.Exists<WeatherMgr.WeatherCfg>(this.weathers, cfg => cfg.weight > 0f);
+		float total = 0f;
+		for (int i = 0; i < this.weathers.Length; i++)
+		{
+			total += this.GetWeight(i, weighted);
+		}
+		float pick = UnityEngine.Random.Range(0f, total);
+		int drawn = this.m_currentIndex;
+		for (int i = 0; i < this.weathers.Length; i++)
+		{
+			float weight = this.GetWeight(i, weighted);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			// Kept even if the pick lies further on: Random.Range can return total itself, and
+			// then the last weighted weather is the result.
+			drawn = i;
+			if (pick < weight)
+			{
+				break;
+			}
+			pick -= weight;
+		}
+		return drawn;
+	}
+
+	private void ScheduleNextSwitch(float delay)
+	{
+		// Invoke finds the method by name, so renaming RandomSwitch breaks the timer. Cancelling
+		// first keeps at most one draw pending.
+		base.CancelInvoke("RandomSwitch");
+		if (this.m_held || this.randomSwitchInterval <= 0f)
+		{
+			return;
+		}
+		base.Invoke("RandomSwitch", delay);
 	}
 
 	public CloudMgr GetCloudMgr()
@@ -134,6 +228,37 @@
 		return this.m_rainMgr;
 	}
 
+	/// <summary>
+	/// Switches to the first weather with the given desc and keeps it until ReleaseWeather.
+	/// Returns false and changes nothing if there is no such weather.
+	/// </summary>
+	public bool HoldWeather(string desc)
+	{
+		int index = Array.FindIndex<WeatherMgr.WeatherCfg>(this.weathers, cfg => cfg.desc == desc);
+		if (index < 0)
+		{
+			Debug.LogError("Unknown weather: " + desc);
+			return false;
+		}
+		this.m_held = true;
+		base.CancelInvoke("RandomSwitch");
+		this.SwitchTo(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a hold. The held weather lasts one more duration before the next random switch.
+	/// </summary>
+	public void ReleaseWeather()
+	{
+		if (!this.m_held)
+		{
+			return;
+		}
+		this.m_held = false;
+		this.ScheduleNextSwitch(this.GetDuration(this.Current));
+	}
+
 	private void SwitchTo(int index)
 	{
 		if (index < 0 || index >= this.weathers.Length)
@@ -141,6 +266,7 @@
 			Debug.LogError("Invalid weather index: " + index);
 			return;
 		}
+		// Happens when a draw finds no other weather, or when the running weather is held.
 		if (index == this.m_currentIndex)
 		{
 			return;
